Callers can only clear the whole set of slider tickmark CSS classes at once. Someone who has styled both the tickmarks and the labels, and wants only one group back at its defaults, has to blank up to sixteen tickmark properties or nine label properties one by one. They must also know exactly which properties belong to which group. I want public ways to clear just the tickmark-related classes or just the label-related classes and leave the other group untouched. The full clear must keep working exactly as it does now.

Today the only bulk operation is Reset. It checks that there is an owner and that the owner reports IsDataPossible. It then loops i from 0 while i < NumberOfProps, builds the key "CS" + i, and writes an empty string through SetValue for every key whose current GetValue text is non-empty. NumberOfProps is 25, so this one loop covers every class from CS0 to CS24. There is no way to aim it at part of that span.

The split a caller wants is already in the ID constants. CS0 to CS15 are the four holder/major/minor/last tickmark classes for each of the right, top, bottom and left sides. CS16 to CS24 are the labels holder, the four side labels, the two edge labels, and first and last. So tickmark versus label is just index below 16 versus index from 16 to 24. The obvious gap is that Reset hard-codes the whole span.

My approach is to turn the loop body into a private range helper, ResetRange(start, end). It keeps the same owner and IsDataPossible guard and the same "clear only if non-empty" rule, and walks i from start while i < end. Reset then becomes ResetRange(0, NumberOfProps). That is the same start, the same bound and the same guard, so its behaviour does not change. SliderTickmarks calls this.CssClasses.Reset(), and that call gets exactly what it gets today. Two new public methods sit beside it. ResetTickmarks clears indexes 0 up to but not including the split. ResetLabels clears from the split up to NumberOfProps.

The split is a new constant, FirstLabelPropIndex = 16, placed next to NumberOfProps. I prefer a named constant over a literal 16 repeated in two methods. The file already depends on named counts to keep the key loop honest, and NumberOfProps carries a comment saying what it must equal. The new constant follows that pattern and is documented the same way.

I considered two other routes. One is to give each method its own list of ID constants, for example an array of the sixteen tickmark IDs. That would be more explicit, but it duplicates the naming. It would also break the convention the file states at the top, that keys are rebuilt as "CS" plus an index and that the numbering has no gaps. The other is to add per-side resets such as ResetTop. Nobody needs that granularity, and it would multiply the public surface for little gain. Two group-level methods match the two kinds of visual parts the class styles.

There is one edge case in the numbering rule. The top comment tells maintainers to add a new class at the next free number and bump NumberOfProps. Under the new split, anything appended after CS24 falls at or above FirstLabelPropIndex, so ResetLabels would clear it. That is fine for a new label class and wrong for a new tickmark class. I am not renumbering anything, because the keys live in view state and changing them would break round-tripping of saved pages. Instead I document this in the FirstLabelPropIndex comment, so the next person sees it at the place where they would bump the count.

Several comments would turn false, so they need mending. The top comment says Reset and IsEmpty rebuild each key and that a missing NumberOfProps bump skips "both". With four readers of the scheme, that becomes all of them, and the comment should also record where the tickmark and label groups fall. I add a short line right above LabelsHolderCssClassID saying the label classes start there and that FirstLabelPropIndex must equal that number, so anyone editing the IDs sees the coupling. The comment in IsEmpty says it mirrors the guard in Reset. The guard now lives in ResetRange, so it should say that. The consistency comment about the skipped loop moves into ResetRange along with the guard. The "i = 17 gives CS17, which is LabelTopCssClassID" example stays accurate inside the helper.

Here is a concrete example. Suppose TickmarkMajorTopCssClass is "a", which is key CS5, and LabelTopCssClass is "b", which is key CS17, with a data-capable owner. Today, a caller who wants only the tickmark styling gone must set TickmarkMajorTopCssClass to an empty string themselves. Calling Reset would clear both, and IsEmpty would then report true. With the new lines, ResetTickmarks walks i from 0 to 15. It finds CS5 non-empty and blanks it, and it never reaches CS17. IsEmpty then still returns false because CS17 holds "b", and the parent's serialization decision keeps the label class. Calling ResetLabels afterwards walks 16 to 24, blanks CS17, and IsEmpty becomes true.

Here is a second case. Only LabelLastCssClass is set to "x", which is CS24, the highest index. ResetLabels walks i = 16 while i < 25, so CS24 is included and cleared. ResetTickmarks on the same object does nothing, because its loop stops before 16. This confirms that the upper bound of the label range reuses NumberOfProps rather than a separate count that could drift.

The guard keeps its meaning for the new entry points. With a null owner, or an owner whose IsDataPossible is false, ResetTickmarks and ResetLabels return at once, exactly as Reset does. IsEmpty reports true in that same situation, so the pairing described in the existing comment still holds. Because unset keys are skipped, the partial resets also add no view-state entries for classes that were never set.

No names other files rely on change. GetValue, SetValue, Reset, IsEmpty and ToString keep their signatures and results. The helper is private and the new constant is private. The only new public surface is the two reset methods, and users have to call them by name.

A test should set one class on each side of the split, for example CS15 (TickmarkLastLeftCssClass) and CS16 (LabelsHolderCssClass), because those are the boundary indexes. It should then check three things: ResetTickmarks clears the first and keeps the second, ResetLabels does the reverse, and Reset still clears both. It should also confirm that all three are no-ops on a detached instance and that IsEmpty stays true there.

@@ -20,9 +20,10 @@
 
 		#region ID Constants
 		/// <summary>
-		/// The IDs run CS0 to CS24 without gaps because Reset and IsEmpty rebuild each key as "CS"
-		/// plus an index below NumberOfProps. A new class needs the next free number and a larger
-		/// NumberOfProps, or it is skipped by both.
+		/// The IDs run CS0 to CS24 without gaps because Reset, ResetTickmarks, ResetLabels and
+		/// IsEmpty rebuild each key as "CS" plus an index below NumberOfProps. A new class needs the
+		/// next free number and a larger NumberOfProps, or it is skipped by all of them. The tickmark
+		/// classes fill CS0 to CS15 and the label classes CS16 to CS24, split at FirstLabelPropIndex.
 		/// </summary>
 		private const string TickmarksHolderRightCssClassID = "CS0";
 		private const string TickmarkMajorRightCssClassID = "CS1";
@@ -48,6 +49,7 @@
 		private const string TickmarkMinorLeftCssClassID = "CS14";
 		private const string TickmarkLastLeftCssClassID = "CS15";
 
+		// The label classes start here. FirstLabelPropIndex must equal this number.
 		private const string LabelsHolderCssClassID = "CS16";
 		private const string LabelTopCssClassID = "CS17";
 		private const string LabelBottomCssClassID = "CS18";
@@ -64,6 +66,14 @@
         /// that are never set.
         /// </summary>
         private const int NumberOfProps = 25;
+
+        /// <summary>
+        /// The index of the first label class, LabelsHolderCssClassID at CS16. Indexes below it are
+        /// tickmark classes and are cleared by ResetTickmarks. Indexes from it up to NumberOfProps
+        /// are label classes and are cleared by ResetLabels. A class appended after CS24 therefore
+        /// counts as a label class.
+        /// </summary>
+        private const int FirstLabelPropIndex = 16;
 		#endregion //ID Constants
 
 		/// <summary>
@@ -496,13 +506,39 @@
 		/// </summary>
 		public void Reset()
 		{
+			ResetRange(0, NumberOfProps);
+		}
+
+		/// <summary>
+		/// Clears the CSS classes of the tickmarks and their holders on every side, and leaves the
+		/// label classes as they are.
+		/// </summary>
+		public void ResetTickmarks()
+		{
+			ResetRange(0, FirstLabelPropIndex);
+		}
+
+		/// <summary>
+		/// Clears the CSS classes of the labels and the labels holder, and leaves the tickmark
+		/// classes as they are.
+		/// </summary>
+		public void ResetLabels()
+		{
+			ResetRange(FirstLabelPropIndex, NumberOfProps);
+		}
+
+		/// <summary>
+		/// Clears the classes whose index is at least start and below end.
+		/// </summary>
+		private void ResetRange(int start, int end)
+		{
 			// The loop is skipped when the owner cannot hold data, and IsEmpty reports true in the
 			// same case. The two stay consistent.
 			if (_owner == null || !_owner.IsDataPossible)
 				return;
 
 			string s;
-			for (int i = 0; i < NumberOfProps; i++)
+			for (int i = start; i < end; i++)
 			{
 				// The key is built the same way the ID constants are named. With i = 17 it gives
 				// "CS17", which is LabelTopCssClassID.
@@ -528,7 +564,7 @@
 		{
 			get
 			{
-				// This mirrors the guard in Reset. An object whose owner cannot hold data always
+				// This mirrors the guard in ResetRange. An object whose owner cannot hold data always
 				// counts as empty, whatever keys exist.
 				if (_owner == null || !_owner.IsDataPossible)
 					return true;
